The macro creation dialog states the same decisions in several places. Both constructors repeat the basic window setup. The rule that turns off copying from an existing macro when there is nothing to copy is written twice in different forms. The link between the radio buttons and the creation type is spread over the constructors, the load handler and the OK handler. A change to any of these is easy to make in one place and miss in another. Each decision should be stated once, with the dialog looking and behaving exactly as it does today for every caller.

The dialog answers one main question, which is how a new macro should start: empty, from parameter values, or from another macro. Three radio buttons carry that answer, and MacroCreationType is its typed form. The trouble is that the relation between the two has no home. One constructor checks RadioCopyFromParameterbtn, the other checks RadioEmptyMacrobtn, the load handler writes all three buttons, and okbtn_Click works the value back out of them. Each place is right by itself, but a reader has to collect all four to know the whole mapping.

The read in okbtn_Click is also harder to follow than it needs to be. It starts crType at MacroCreationType.Empty, then assigns the same Empty again if the empty radio is checked, and then runs a separate if/else-if over the other two. The first test can never change the outcome, because the variable already holds that value. What really decides the result is the order of the last two tests: parameter first, then macro, with Empty as the fallback.

The second repeated decision is when copying from a macro is unavailable. The constructor that takes usersets uses a property pattern, while the load handler compares _usersets with null and then tests Count <= 0. The two are equivalent: a non-null empty collection disables RadioCopyFromMacrobtn, and null leaves it alone. Because they are spelled differently, somebody has to work that out before touching either. The null case is the one most likely to be lost if only one copy is altered.

The rest is plain repetition. Both constructors call InitializeComponent, set DataContext to the dialog and set Title from the "CreateMacro" key. The comment explaining the DataContext assignment stands in only one of them. The full path InstanceContainer.Localization.GetTranslation is written out eight times, which hides the only part that varies, the key.

For the radio buttons I want a private property, SelectedCreationType, that reads and writes the three buttons. Reading and writing are two directions of one mapping, so keeping them together lets a reader check one against the other at a glance. A helper for the OK handler alone would tidy the read but leave the constructors and the load handler poking at individual buttons. Binding the buttons to a public property through a converter would also work, but it reaches into the markup and widens the class surface for no gain here.

The getter keeps the present precedence exactly. Suppose RadioCopyFromMacrobtn is checked and the others are not: today crType begins as Empty, skips the parameter branch and becomes CopyFromMacro, and the getter passes over its first condition and returns CopyFromMacro as well. With no radio checked, both forms give Empty. If the empty and parameter radios were somehow both checked, both forms give CopyFromParameterValues, since the parameter radio is tested before anything else matters.

The setter writes all three buttons, which is what the load handler does today, in the same order: empty, parameter, macro. For the constructors this is slightly more than they do now, because each of them only sets one button to true. In the constructor with an owner, the load handler attached there settles on the same final state, with the empty choice checked and the other two cleared. In the parameterless constructor the two extra writes clear buttons that a shared radio group would clear anyway; the buttons probably share one, and that is worth confirming in the markup. Even without a group, the value read back is CopyFromParameterValues either way.

I considered chaining the larger constructor to the parameterless one, as that is the usual cure for duplicated constructors. It does not fit here. The parameterless constructor checks the parameter radio and unconditionally disables copying from a macro, so the other constructor would have to undo both, including re-enabling a button it only ever disables today. A small InitializeDialog method holding only the truly common setup avoids that. The readonly _usersets field is still assigned in the constructor, as the language requires.

The availability rule moves into DisableMacroCopyWithoutSets, which looks at the field rather than the constructor argument. That is safe because _usersets is assigned before the rule is applied. With a collection whose Count is 0, the button is disabled today and will be disabled afterwards. With null, neither form does anything. I keep the call in both places, since the load handler's check covers a collection that has been emptied after construction, and I do not want to alter when the rule applies. The method only ever disables, so a collection that gains items between the two checks does not re-enable the button, just as now.

For the captions, a one-line Translate method is enough. It passes the key straight through, so every key and every target control stays as it is. I do not see a case for a table of controls and keys: with a handful of captions, direct assignments are easier to read and are checked by the compiler.

Nothing outside the class has to change. The parameter browser view model creates the dialog with an owner window and all parameter sets, then subscribes to OnOk; the two constructor signatures and the event remain as they are, and all the new members are private. The order of setup moves only slightly, in that Title and DataContext are now set before Owner, and neither depends on it.

A test would need an STA thread and a working localization instance, so it is probably heavier than this class usually gets. If one is written, it should pin the observable rules: an empty collection disables RadioCopyFromMacrobtn and a null one does not, the parameterless constructor starts on copying from parameter values, loading the dialog leaves only the empty choice checked, and confirming with each radio in turn hands the matching creation type to OnOk. The case with no radio checked deserves its own assertion, because the fallback to Empty is easy to lose in a later rewrite.

@@ -25,20 +25,15 @@
 
         public NewMacroDialog()
         {
-            InitializeComponent();
-            // Bindings resolve against this dialog's own properties, such as MacroName.
-            DataContext = this;
-            RadioCopyFromParameterbtn.IsChecked = true;
+            InitializeDialog();
+            SelectedCreationType = MacroCreationType.CopyFromParameterValues;
             RadioCopyFromMacrobtn.IsEnabled = false;
-            Title = InstanceContainer.Localization.GetTranslation("CreateMacro");
         }
 
         public NewMacroDialog(Window owner, ICollection<IUserParameterSet> usersets)
         {
-            InitializeComponent();
+            InitializeDialog();
             Owner = owner;
-            Title = InstanceContainer.Localization.GetTranslation("CreateMacro");
-            DataContext = this;
             _usersets = usersets;
 
             if (usersets != null)
@@ -50,27 +45,33 @@
                     UserSets.SelectedIndex = 0;
                 }
 
-            RadioEmptyMacrobtn.IsChecked = true;
-            // The property pattern matches only a non-null, empty collection; a null collection
-            // leaves copying from a macro enabled.
-            if (usersets is { Count: <= 0 })
-                RadioCopyFromMacrobtn.IsEnabled = false;
+            SelectedCreationType = MacroCreationType.Empty;
+            DisableMacroCopyWithoutSets();
             Loaded += MacroCreateDialog_Loaded;
         }
 
         public string MacroName { get; set; }
 
+        /// <summary>
+        /// Maps the radio buttons to a creation type. Reading yields Empty when no radio is
+        /// checked and tests the parameter radio before the macro radio.
+        /// </summary>
+        private MacroCreationType SelectedCreationType
+        {
+            get => RadioCopyFromParameterbtn.IsChecked == true ? MacroCreationType.CopyFromParameterValues
+                : RadioCopyFromMacrobtn.IsChecked == true ? MacroCreationType.CopyFromMacro
+                : MacroCreationType.Empty;
+            set
+            {
+                RadioEmptyMacrobtn.IsChecked = value == MacroCreationType.Empty;
+                RadioCopyFromParameterbtn.IsChecked = value == MacroCreationType.CopyFromParameterValues;
+                RadioCopyFromMacrobtn.IsChecked = value == MacroCreationType.CopyFromMacro;
+            }
+        }
+
         private void okbtn_Click(object sender, RoutedEventArgs e)
         {
-            // Empty stays the result when no radio is checked; the parameter radio is tested
-            // before the macro radio.
-            var crType = MacroCreationType.Empty;
-            if (RadioEmptyMacrobtn.IsChecked == true)
-                crType = MacroCreationType.Empty;
-            if (RadioCopyFromParameterbtn.IsChecked == true)
-                crType = MacroCreationType.CopyFromParameterValues;
-            else if (RadioCopyFromMacrobtn.IsChecked == true)
-                crType = MacroCreationType.CopyFromMacro;
+            var crType = SelectedCreationType;
             var creationParams = new MacroCreationParameter(crType)
             {
                 MacroName = MacroName
@@ -91,6 +92,24 @@
             Close();
         }
 
+        private void InitializeDialog()
+        {
+            InitializeComponent();
+            // Bindings resolve against this dialog's own properties, such as MacroName.
+            DataContext = this;
+            Title = Translate("CreateMacro");
+        }
+
+        private void DisableMacroCopyWithoutSets()
+        {
+            // The property pattern matches only a non-null, empty collection; a null collection
+            // leaves the radio button as it is.
+            if (_usersets is { Count: <= 0 })
+                RadioCopyFromMacrobtn.IsEnabled = false;
+        }
+
+        private string Translate(string key) => InstanceContainer.Localization.GetTranslation(key);
+
         private void RaiseOnOk(MacroCreateEventParams args)
         {
             OnOk?.Invoke(args);
@@ -102,18 +121,15 @@
         /// </summary>
         private void MacroCreateDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            Macronamelabel.Content = InstanceContainer.Localization.GetTranslation("MacronameTextBox");
-            if (_usersets != null && _usersets.Count <= 0)
-                RadioCopyFromMacrobtn.IsEnabled = false;
-            Okbtn.Content = InstanceContainer.Localization.GetTranslation("OK");
-            Cancelbtn.Content = InstanceContainer.Localization.GetTranslation("Cancel");
-            RadioEmptyMacrobtn.Content = InstanceContainer.Localization.GetTranslation("RadioEmptyMacro");
-            RadioCopyFromParameterbtn.Content = InstanceContainer.Localization.GetTranslation("RadioCopyFromParameter");
-            RadioCopyFromMacrobtn.Content = InstanceContainer.Localization.GetTranslation("RadioCopyFromUserMacro");
+            Macronamelabel.Content = Translate("MacronameTextBox");
+            DisableMacroCopyWithoutSets();
+            Okbtn.Content = Translate("OK");
+            Cancelbtn.Content = Translate("Cancel");
+            RadioEmptyMacrobtn.Content = Translate("RadioEmptyMacro");
+            RadioCopyFromParameterbtn.Content = Translate("RadioCopyFromParameter");
+            RadioCopyFromMacrobtn.Content = Translate("RadioCopyFromUserMacro");
             // Resets the choice to an empty macro, overriding whatever the constructor checked.
-            RadioEmptyMacrobtn.IsChecked = true;
-            RadioCopyFromParameterbtn.IsChecked = false;
-            RadioCopyFromMacrobtn.IsChecked = false;
+            SelectedCreationType = MacroCreationType.Empty;
             MacronameTextBox.Focus();
         }
     }
